The continents menu offers only Americas and Asia. Europe and Back are created and wired up but never put on the menu, so Europe cannot be chosen at all. When the stored continent is Europe, the cursor is set to an entry that does not exist. The three selection handlers are copies of one another, which is how such slips go unnoticed. The menu should list all three continents in continent-number order, followed by Back. It should place the cursor on the stored continent, and show the player which continent and map are currently chosen.

The constructor builds four entries (Europe, Americas, Asia and Back) and hooks each one to its handler. Only two reach the menu: `MenuEntries.Add` is called for `americaMenuEntry` and `asiaMenuEntry`, and nothing else. So the Europe handler, which stores continent 3, can never run from this screen. The Back entry's hookup to `OnCancel` is also dead code. The wiring shows the intent clearly, because a handler was written and subscribed for every entry. The missing lines are the adds.

The cursor line makes the gap worse. `selectedEntry = gameOptions.ContinentIndex - 1` assumes entry i holds continent i + 1. With two entries that is true only for 1 and 2. Take a player whose options hold ContinentIndex 3, for example from a save or from another path that writes it. Today the line sets `selectedEntry` to 2 on a list with two entries, indices 0 and 1. The base menu probably indexes `MenuEntries` with it when drawing or selecting, so this is an out-of-range index rather than a harmless miss. ContinentIndex 2 gives 1 and lands on Asia correctly. ContinentIndex 1 gives 0 and lands on Americas.

The fix for the list itself is simple. All three continents are added in continent-number order (Americas, Asia, Europe), and Back goes last. Then the existing arithmetic holds for every valid continent: 1 gives entry 0, 2 gives entry 1, and 3 gives entry 2, which is now Europe. Back sits at entry 3 and no continent maps to it. I keep the entry texts exactly as they are today ("Americas", "Asia", "Europe", "Back"), so anything that reads them sees no difference.

I also want the cursor computation to stop trusting the stored number blindly. `GameOption` is shared and written from several places: the main menu, the pause menu and the world all build this screen from an options object. A fresh object may well start with a ContinentIndex of 0. Under the present line that gives -1. A small helper now maps a continent number to its entry: numbers from 1 up to the count of continents map to number minus one, and anything else maps to entry 0. The cursor then always starts on a real continent. Starting on Back would be odd for a screen whose purpose is picking a continent.

For the entry names I introduce a static read-only table of the three continent names, ordered by continent number. The constructor takes its entry texts from it, and the drawing code uses the same table to name the stored continent. That keeps the menu order, the cursor arithmetic and the displayed name tied to one list. If a fourth continent is added later, the table length changes and the range check follows it automatically.

The three handlers are the other weakness. Each repeats the same five lines with a different literal: the map reset when the continent changes, the store, and the `LoadingScreen.Load` call that rebuilds background, main menu, continents menu and map menu around the shared `gameOptions`. Copy-pasted blocks like these are where one continent quietly diverges from the others. I fold the body into a single method that takes the continent number and the player index. Each handler becomes a one-line call with its own number. The handlers keep their names and signatures, because the `Selected` subscriptions in the constructor still refer to them.

I considered dropping the three named handlers and subscribing lambdas that capture the continent number. That would save a few more lines. But the named handlers make the subscriptions readable and keep the "Americas is 1, Asia is 2, Europe is 3" mapping in one obvious place per continent. So I keep them as thin wrappers.

The shared method keeps the existing order of operations exactly. It compares the current ContinentIndex with the new number before overwriting it. It sets MapIndex to 1 only when the continent actually changes, then stores the continent and calls `LoadingScreen.Load` with the same arguments in the same order as before. The only difference is that the player index arrives as a parameter instead of being read from `e` in place. `PlayerIndexEventArgs.PlayerIndex` is probably of the XNA `PlayerIndex` type, which comes from the `Microsoft.Xna.Framework` namespace already imported here, so no new using is needed.

Two examples show the behaviour. Suppose the options hold continent 1 with map 3. Choosing Asia calls the method with 2. The comparison 1 != 2 is true, so MapIndex becomes 1, ContinentIndex becomes 2, and the stack is rebuilt with the map menu opening on Asia's first map. Now suppose the options hold continent 2 with map 3 and the player picks Asia again. The comparison 2 != 2 is false, MapIndex stays 3, and only the stack is rebuilt. Both outcomes match today's Asia handler line for line. Europe now behaves the same way through the same path instead of being unreachable.

The screen also gives no feedback about what is currently chosen. The cursor starts on the stored continent, but nothing tells the player which map on that continent is selected. I add one line of text beside the existing Back and Select hints, on their baseline at y 480 and to the right of "Select" at x 460. It reads "Current: " followed by the continent name, ", map " and the MapIndex. It is drawn with the normal font inside the same Begin/End pair as the hints, so it stays under the menu entries that `base.Draw` paints afterwards. For continent 3 with map 2 it reads "Current: Europe, map 2". It is drawn only when the stored continent is within the table. For an out-of-range ContinentIndex such as 0 it is skipped, rather than indexing the table with -1.

I deliberately leave the end-game background logic alone. It still draws `endGameTexture` only when `gameOptions.GameFinished` is set. `LoadContent` and `UnloadContent` are untouched, and so is the `worldMapTexture` field, which nothing here uses yet. Drawing a highlighted world map would need an asset this screen does not load today, and that belongs to a separate piece of work.

Several comments must change with the code. The file header describes the choices, the drawing and the base menu's role, and now also mentions the current-selection line. The constructor comment that explained the cursor via "the second entry added" now describes the continent-number order and the fallback to the first entry. The handler summaries no longer say "same steps as the Americas handler". The explanatory comments about the map reset and the stack rebuild move into the shared method. The Draw summary also names the current-selection text.

Callers are unaffected in shape. The main menu adds the screen with `new ContinentsMenuScreen(this.gameOptions)`, and the pause menu and world build it inside their own stacks with the same single-argument constructor. That constructor is unchanged. The menu test only asserts that the top screen is a `ContinentsMenuScreen`, which still holds.

A test should pin down four things. The menu has four entries in the order Americas, Asia, Europe, Back. The selected entry is 2 when ContinentIndex is 3, and 0 when ContinentIndex is 0 or 4. Choosing Europe from continent 1 sets ContinentIndex to 3 and MapIndex to 1, while choosing the already stored continent keeps MapIndex as it was.

@@ -1,10 +1,11 @@
 /*
- * Offers the continents as menu entries and, when one is chosen, stores its number in the shared
- * GameOption and rebuilds the menu stack through LoadingScreen. The choice lives only in
- * gameOptions, the one object passed to every screen built here, so the new main, continents and
- * map screens all read the updated continent and map index. Drawing adds the end game background
- * once the game is finished, plus the back and select hints, and leaves the menu entries to the
- * base MenuScreen.
+ * Offers the three continents, in continent number order, and a Back entry. When a continent is
+ * chosen, one shared method stores its number in the shared GameOption and rebuilds the menu stack
+ * through LoadingScreen. The choice lives only in gameOptions, the one object passed to every
+ * screen built here, so the new main, continents and map screens all read the updated continent
+ * and map index. Drawing adds the end game background once the game is finished, the back and
+ * select hints and a line naming the current continent and map, and leaves the menu entries to
+ * the base MenuScreen.
  */
 #region Using Statements
 using Kali.Library;
@@ -22,6 +23,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Continent names ordered by continent number: entry i names continent i + 1. Used both
+        /// for the menu entry texts and for the current selection line.
+        /// </summary>
+        static readonly string[] ContinentNames = { "Americas", "Asia", "Europe" };
+
         MenuEntry americaMenuEntry;
         MenuEntry europaMenuEntry;
         MenuEntry asiaMenuEntry;
@@ -41,12 +48,12 @@
         /// </summary>
         public ContinentsMenuScreen(GameOption gameOptions) : base("Continents")
         {
-            // Create our menu entries.
             this.gameOptions = gameOptions;
 
-            europaMenuEntry = new MenuEntry("Europe");
-            americaMenuEntry = new MenuEntry("Americas");
-            asiaMenuEntry = new MenuEntry("Asia");
+            // Create our menu entries, named from the continent table.
+            americaMenuEntry = new MenuEntry(ContinentNames[0]);
+            asiaMenuEntry = new MenuEntry(ContinentNames[1]);
+            europaMenuEntry = new MenuEntry(ContinentNames[2]);
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
@@ -56,13 +63,33 @@
             asiaMenuEntry.Selected += AsiaMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
-            // Add entries to the menu.
+            // Add entries to the menu in continent number order, so entry i holds continent i + 1,
+            // with Back last.
             MenuEntries.Add(americaMenuEntry);
             MenuEntries.Add(asiaMenuEntry);
-
-            // Puts the cursor on the current continent: ContinentIndex counts from 1 while entries
-            // count from 0, so ContinentIndex 2 (Asia) gives 1, the second entry added.
-            selectedEntry = gameOptions.ContinentIndex - 1;
+            MenuEntries.Add(europaMenuEntry);
+            MenuEntries.Add(backMenuEntry);
+
+            // Puts the cursor on the current continent, or on the first one when the stored
+            // number names no continent.
+            selectedEntry = EntryForContinent(gameOptions.ContinentIndex);
+        }
+
+        /// <summary>
+        /// True when the continent number names one of the entries in the continent table.
+        /// </summary>
+        static bool IsKnownContinent(int continentIndex)
+        {
+            return continentIndex >= 1 && continentIndex <= ContinentNames.Length;
+        }
+
+        /// <summary>
+        /// Menu entry holding the given continent: ContinentIndex counts from 1 while entries
+        /// count from 0, so continent 3 (Europe) gives entry 2. Unknown numbers give entry 0.
+        /// </summary>
+        static int EntryForContinent(int continentIndex)
+        {
+            return IsKnownContinent(continentIndex) ? continentIndex - 1 : 0;
         }
 
         #endregion
@@ -93,47 +120,43 @@
         /// </summary>
         void AmericaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            SelectContinent(1, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the Asia menu entry is selected.
+        /// </summary>
+        void AsiaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            SelectContinent(2, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the Europe menu entry is selected.
+        /// </summary>
+        void EuropaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            SelectContinent(3, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Stores the chosen continent in the shared options and rebuilds the menu stack.
+        /// </summary>
+        void SelectContinent(int continentIndex, PlayerIndex playerIndex)
+        {
             // Checked before ContinentIndex is overwritten: moving to another continent restarts
             // at map 1, while picking the current one keeps the chosen map.
-            if (gameOptions.ContinentIndex != 1)
+            if (gameOptions.ContinentIndex != continentIndex)
                 gameOptions.MapIndex = 1;
 
-            gameOptions.ContinentIndex = 1;
+            gameOptions.ContinentIndex = continentIndex;
 
             // Replaces the screens with a fresh background, main menu, continents menu and map
             // menu, all sharing gameOptions, so the map menu opens for the continent just stored.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(),
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new BackgroundScreen(),
                 new MainMenuScreen(gameOptions), new ContinentsMenuScreen(gameOptions), new MapMenuScreen(gameOptions));
         }
 
-        /// <summary>
-        /// Same steps as the Americas handler, with continent number 2.
-        /// </summary>
-        void AsiaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (gameOptions.ContinentIndex != 2)
-                gameOptions.MapIndex = 1;
-
-            gameOptions.ContinentIndex = 2;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(),
-                new MainMenuScreen(gameOptions), new ContinentsMenuScreen(gameOptions), new MapMenuScreen(gameOptions));
-        }
-
-        /// <summary>
-        /// Same steps as the Americas handler, with continent number 3.
-        /// </summary>
-        void EuropaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (gameOptions.ContinentIndex != 3)
-                gameOptions.MapIndex = 1;
-
-            gameOptions.ContinentIndex = 3;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(),
-                new MainMenuScreen(gameOptions), new ContinentsMenuScreen(gameOptions), new MapMenuScreen(gameOptions));
-        }
-
         #endregion
 
         #region Update and Draw
@@ -144,7 +167,8 @@
         }
 
         /// <summary>
-        /// Draws the end game background, the button hints and the menu entries.
+        /// Draws the end game background, the button hints, the current continent and map, and
+        /// the menu entries.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -171,6 +195,14 @@
             spriteBatch.DrawString(spriteButtons, "'", new Vector2(260.0f, 460.0f), Color.White, 0, Vector2.Zero,
               0.4f, SpriteEffects.None, 0.0f);
             spriteBatch.DrawString(spriteNormal, "Select", new Vector2(300.0f, 480.0f), Color.White);
+
+            // Names the continent and map stored in the shared options, on the hints' baseline.
+            if (IsKnownContinent(gameOptions.ContinentIndex))
+            {
+                string current = "Current: " + ContinentNames[gameOptions.ContinentIndex - 1] +
+                    ", map " + gameOptions.MapIndex;
+                spriteBatch.DrawString(spriteNormal, current, new Vector2(460.0f, 480.0f), Color.White);
+            }
             
 
             // Ended before base.Draw, so the menu entries are drawn after, and over, this
